The new collection dialog takes its captions from localized resources, but every control sits at a fixed pixel position inside a window of fixed size. A caption longer than the English one runs into the field beside it, past the edge of the frame, or is cut off on its button, and a long level name is cut off in the list. The dialog should adapt to its texts: fields start after the longest label, and buttons, level list, frame and window grow as needed. With the English captions it should look practically as it does today, with the same tab order and behaviour.

The dialog is laid out for one language. InitializeComponent gives each control a Location in pixels, the group box a Size of 294 by 121 and the form a ClientSize of 318 by 171. Those numbers fit the English placeholder captions, such as "Collection Type:". The constructor then writes resource strings over the captions, and nothing recalculates a position afterwards.

The labels and radio buttons do have AutoSize set, and that is what turns a long caption into a collision instead of a clean cut. An auto-sized label grows to the right from its Location, but its neighbour does not move. The name label starts at 6 and the text box at 99, so a label has 93 pixels before it touches the field.

Take a translated name caption that measures 130 pixels. Under the present lines it spans 6 to 136, while the text box begins at 99, so 37 pixels overlap. The name label is added to the group box before the text box, which puts it in front, so it covers the start of the field where the user types. For the type label the order is reversed: the combo box is added first, so it hides the end of the caption.

The radio buttons fail in another way. They start at 99 inside a box 294 wide, so a choice that needs 230 pixels would end at 329 and is clipped by the frame. The buttons are fixed at 75 by 23 with no AutoSize, so a longer caption than "Cancel" simply does not fit. The level list is 189 wide whatever its entries say, and those entries come from resources too.

I could measure all the captions in the constructor and shift the controls by hand. That means repeating the spacing rules in arithmetic, and each new row would have to join in. Windows Forms already has panels that do this, and the file uses that library throughout, so I prefer to describe the rows and columns once and let the layout engine do the sums. Merely choosing larger constants would only move the limit to the next language.

The structure is three panels. m_infoLayout is a table inside the group box with two columns: the first sizes itself to the widest label, the second takes the rest. m_buttonLayout is a flow panel for the two buttons. m_layout stacks the group box above the button panel and fills the form. The group box, the panels and the form all have AutoSize with GrowAndShrink, so a wider caption pushes outwards all the way to the window edge.

I pick the margins so that the English dialog keeps its proportions. With the design width of 87 for the name label, the first column is 93 with the default margins of 3, and the field again starts at 99 after the group box padding. The second column is 189 plus 6, which brings the group box back to 294. A form padding of 9 and the group box margin of 3 restore the 12 pixel border and a client width of 318. The height now follows from the rows, so it may differ from 171 by a few pixels.

For the 130 pixel label the same sums give a first column of 136, a field that starts at 142, a group box of 337 and a client width of 361. Nothing overlaps. For the 230 pixel radio button the second column becomes 236, the frame becomes 335 with the 87 pixel label, and the text box and the level list stretch along because they are anchored left and right.

The two radio buttons must stay under one parent, because Windows Forms makes radio buttons exclusive per container. Giving each its own panel would allow both to be checked by clicking. Both therefore go into m_infoLayout, in rows of their own, and exclusivity works as it does now.

The buttons get AutoSize and keep their Size. The default mode for a button only grows, so 75 by 23 stays the minimum and short captions look the same. The flow panel runs from right to left with Cancel added first, which keeps Cancel at the right edge and OK to its left, 6 pixels apart as today. Its own margin is zero, so the button margin alone lines Cancel up with the frame.

Tab order needs a check because the parents change. Tab indices count within a container, so I give the group box 0 and the button panel 1 inside m_layout. Inside the panel OK keeps 1 and Cancel keeps 2, and within the group box the fields keep their own indices. DialogResult on both buttons and the AcceptButton assignment are untouched, so Enter still confirms.

The level list is the one control the panels cannot size alone, because a combo box does not measure its entries for layout. After the three entries are added I measure each display text, add room for the arrow and the borders, and widen the combo box if that exceeds its current width. An entry that needs 220 pixels in all is cut at 189 today; afterwards the list is 220 wide and the column, frame and window follow. Short entries leave the width alone. I do this once in the constructor, since that is where the entries are filled in.

Callers should see no difference beyond the size of the window. The groups manager creates the dialog, sets EnableTypeSelection and Physical and reads the name, level and content choice back, and none of that depends on positions. The names of the existing controls stay, though they now sit deeper in the control tree, so any code that walks only the direct children would still have to be checked. One limit remains: a caption is never wrapped, so an absurdly long one makes a very wide window. I accept that for captions of this kind.

A test should pin down the relations, not the pixels, because fonts differ between machines. It can find m_newGroupLabel and m_groupName by a recursive search, assign a very long caption and assert that the label ends before the field begins and that the field still lies inside the form. The same goes for a long caption on m_cancel: the button must widen and OK must stay to its left. A third case should click one radio button after the other and confirm that exactly one is checked, since that is the behaviour a careless regrouping would break.

@@ -25,6 +25,9 @@
         private Button m_ok;
         private ComboBox groupLevel;
         private Label label1;
+        private TableLayoutPanel m_layout;
+        private TableLayoutPanel m_infoLayout;
+        private FlowLayoutPanel m_buttonLayout;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,12 +55,18 @@
             this.m_physical = new System.Windows.Forms.RadioButton();
             this.m_cancel = new System.Windows.Forms.Button();
             this.m_ok = new System.Windows.Forms.Button();
+            this.m_layout = new System.Windows.Forms.TableLayoutPanel();
+            this.m_infoLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.m_buttonLayout = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_layout.SuspendLayout();
             this.m_groupInfo.SuspendLayout();
+            this.m_infoLayout.SuspendLayout();
+            this.m_buttonLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_groupName
             // 
-            this.m_groupName.Location = new System.Drawing.Point(99, 19);
+            this.m_groupName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.m_groupName.Name = "m_groupName";
             this.m_groupName.Size = new System.Drawing.Size(189, 20);
             this.m_groupName.TabIndex = 0;
@@ -65,8 +74,8 @@
             // 
             // m_newGroupLabel
             // 
+            this.m_newGroupLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.m_newGroupLabel.AutoSize = true;
-            this.m_newGroupLabel.Location = new System.Drawing.Point(6, 22);
             this.m_newGroupLabel.Name = "m_newGroupLabel";
             this.m_newGroupLabel.Size = new System.Drawing.Size(87, 13);
             this.m_newGroupLabel.TabIndex = 1;
@@ -74,25 +83,46 @@
             // 
             // m_groupInfo
             // 
-            this.m_groupInfo.Controls.Add(this.groupLevel);
-            this.m_groupInfo.Controls.Add(this.label1);
-            this.m_groupInfo.Controls.Add(this.m_typeLabel);
-            this.m_groupInfo.Controls.Add(this.m_logical);
-            this.m_groupInfo.Controls.Add(this.m_physical);
-            this.m_groupInfo.Controls.Add(this.m_newGroupLabel);
-            this.m_groupInfo.Controls.Add(this.m_groupName);
-            this.m_groupInfo.Location = new System.Drawing.Point(12, 12);
+            this.m_groupInfo.AutoSize = true;
+            this.m_groupInfo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_groupInfo.Controls.Add(this.m_infoLayout);
+            this.m_groupInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_groupInfo.Name = "m_groupInfo";
-            this.m_groupInfo.Size = new System.Drawing.Size(294, 121);
             this.m_groupInfo.TabIndex = 0;
             this.m_groupInfo.TabStop = false;
             this.m_groupInfo.Text = "Collection Information";
             // 
+            // m_infoLayout
+            // 
+            // The first column is as wide as the longest label, the second holds the fields. Both
+            // radio buttons must stay in this one panel, or they stop excluding each other.
+            // 
+            this.m_infoLayout.AutoSize = true;
+            this.m_infoLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_infoLayout.ColumnCount = 2;
+            this.m_infoLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_infoLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_infoLayout.Controls.Add(this.m_newGroupLabel, 0, 0);
+            this.m_infoLayout.Controls.Add(this.m_groupName, 1, 0);
+            this.m_infoLayout.Controls.Add(this.label1, 0, 1);
+            this.m_infoLayout.Controls.Add(this.groupLevel, 1, 1);
+            this.m_infoLayout.Controls.Add(this.m_typeLabel, 0, 2);
+            this.m_infoLayout.Controls.Add(this.m_logical, 1, 2);
+            this.m_infoLayout.Controls.Add(this.m_physical, 1, 3);
+            this.m_infoLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_infoLayout.Name = "m_infoLayout";
+            this.m_infoLayout.RowCount = 4;
+            this.m_infoLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_infoLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_infoLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_infoLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_infoLayout.TabIndex = 0;
+            // 
             // groupLevel
             // 
+            this.groupLevel.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.groupLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.groupLevel.FormattingEnabled = true;
-            this.groupLevel.Location = new System.Drawing.Point(99, 45);
             this.groupLevel.Name = "groupLevel";
             this.groupLevel.Size = new System.Drawing.Size(189, 21);
             this.groupLevel.TabIndex = 1;
@@ -100,7 +130,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(6, 48);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(83, 13);
             this.label1.TabIndex = 6;
@@ -108,8 +138,8 @@
             // 
             // m_typeLabel
             // 
+            this.m_typeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.m_typeLabel.AutoSize = true;
-            this.m_typeLabel.Location = new System.Drawing.Point(6, 74);
             this.m_typeLabel.Name = "m_typeLabel";
             this.m_typeLabel.Size = new System.Drawing.Size(47, 13);
             this.m_typeLabel.TabIndex = 5;
@@ -117,8 +147,8 @@
             // 
             // m_logical
             // 
+            this.m_logical.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.m_logical.AutoSize = true;
-            this.m_logical.Location = new System.Drawing.Point(99, 72);
             this.m_logical.Name = "m_logical";
             this.m_logical.Size = new System.Drawing.Size(93, 17);
             this.m_logical.TabIndex = 2;
@@ -128,8 +158,8 @@
             // 
             // m_physical
             // 
+            this.m_physical.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.m_physical.AutoSize = true;
-            this.m_physical.Location = new System.Drawing.Point(99, 95);
             this.m_physical.Name = "m_physical";
             this.m_physical.Size = new System.Drawing.Size(98, 17);
             this.m_physical.TabIndex = 3;
@@ -139,8 +169,8 @@
             // 
             // m_cancel
             // 
+            this.m_cancel.AutoSize = true;
             this.m_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_cancel.Location = new System.Drawing.Point(231, 139);
             this.m_cancel.Name = "m_cancel";
             this.m_cancel.Size = new System.Drawing.Size(75, 23);
             this.m_cancel.TabIndex = 2;
@@ -149,24 +179,54 @@
             // 
             // m_ok
             // 
+            this.m_ok.AutoSize = true;
             this.m_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_ok.Location = new System.Drawing.Point(150, 139);
             this.m_ok.Name = "m_ok";
             this.m_ok.Size = new System.Drawing.Size(75, 23);
             this.m_ok.TabIndex = 1;
             this.m_ok.Text = "OK";
             this.m_ok.UseVisualStyleBackColor = true;
             // 
+            // m_buttonLayout
+            // 
+            // Flows from right to left, so Cancel, added first, stands at the right edge.
+            // 
+            this.m_buttonLayout.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.m_buttonLayout.AutoSize = true;
+            this.m_buttonLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_buttonLayout.Controls.Add(this.m_cancel);
+            this.m_buttonLayout.Controls.Add(this.m_ok);
+            this.m_buttonLayout.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.m_buttonLayout.Margin = new System.Windows.Forms.Padding(0);
+            this.m_buttonLayout.Name = "m_buttonLayout";
+            this.m_buttonLayout.TabIndex = 1;
+            this.m_buttonLayout.WrapContents = false;
+            // 
+            // m_layout
+            // 
+            this.m_layout.AutoSize = true;
+            this.m_layout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_layout.ColumnCount = 1;
+            this.m_layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_layout.Controls.Add(this.m_groupInfo, 0, 0);
+            this.m_layout.Controls.Add(this.m_buttonLayout, 0, 1);
+            this.m_layout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_layout.Name = "m_layout";
+            this.m_layout.RowCount = 2;
+            this.m_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_layout.TabIndex = 0;
+            // 
             // NewGroupDialog
             // 
             this.AcceptButton = this.m_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.m_cancel;
-            this.ClientSize = new System.Drawing.Size(318, 171);
-            this.Controls.Add(this.m_ok);
-            this.Controls.Add(this.m_cancel);
-            this.Controls.Add(this.m_groupInfo);
+            this.Controls.Add(this.m_layout);
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -174,9 +234,16 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "New Collection";
+            this.m_infoLayout.ResumeLayout(false);
+            this.m_infoLayout.PerformLayout();
+            this.m_buttonLayout.ResumeLayout(false);
+            this.m_buttonLayout.PerformLayout();
             this.m_groupInfo.ResumeLayout(false);
             this.m_groupInfo.PerformLayout();
+            this.m_layout.ResumeLayout(false);
+            this.m_layout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -297,6 +364,7 @@
             InitializeComponent();
 
             // Must follow InitializeComponent, which creates the controls these lines write to.
+            // The layout panels and the form resize themselves to the new captions.
             m_newGroupLabel.Text = Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties.Resources.NewGroup_Label_Name;
             m_groupInfo.Text = Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties.Resources.NewGroup_Group_Information;
             label1.Text = Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties.Resources.NewGroup_Label_Type;
@@ -314,6 +382,17 @@
             groupLevel.Items.Add(new LevelDisplay(Properties.Resources.NewGroup_Temporary, Group.GroupLevel.Transient));
             groupLevel.SelectedIndex = 0;
 
+            // A combo box does not size itself to its entries, so widen it here when a localized
+            // level needs more room, counting the arrow and the borders. The panels follow.
+            int levelWidth = groupLevel.Width;
+            foreach (LevelDisplay item in groupLevel.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(item.Display, groupLevel.Font).Width;
+                levelWidth = Math.Max(levelWidth,
+                    textWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width);
+            }
+            groupLevel.Width = levelWidth;
+
             // The name box starts empty, so this call disables OK before any TextChanged event
             // fires. Setting GroupName later raises TextChanged and re-runs the check.
             VerifyName();
